In InviteReferralUserCommand, the end of Execute is harder to follow than it should be. The copy-only fallback interrupts the main path, and the share call and its success event are spelled out inline after it. The two popup helpers also return a placeholder Unit value that tells nobody anything, which forces meaningless return statements into them. Simplify this so that Execute reads as a plain choice between sharing the link and telling the user it was copied, and the helpers return only what matters. Results, analytics events, popups and their order must stay exactly as they are.

Once the link is on the clipboard, Execute has one decision left, which is whether the platform can share. The present code asks that question in the negative, with `!_shareLinkCommand.CanExecute`. It handles the fallback inside the branch, and only then reaches the share call, the result check, the success event and the final return. So the reader meets the exception first, and the main outcome is spread over the rest of the block.

The tail also mixes two levels of detail. Choosing between sharing and showing a popup is a step of the flow, while logging `ReferralInviteLinkShared` only on a successful result is a detail of the sharing step. The copied-message popup already has its own method, `ShowCopiedToClipboardPopup`, but its counterpart, the share step, has none. That asymmetry is the main reason the ending looks longer than the logic it contains.

The second awkwardness is in the popup helpers. Both `ShowCopiedToClipboardPopup` and `ShowInfoPopup` are declared as `Task<Unit>`, and every path through them ends in `return Unit.Nothing`. The value carries no information, and the call to `ShowCopiedToClipboardPopup` in Execute simply awaits it and drops it. In the copied-message helper this even forces an early return of the placeholder when the text is empty, followed by a second return of the same placeholder at the end.

I move the share step into a private method, `ShareLinkAndLogSuccess`, which awaits `_shareLinkCommand.ShareLink`, logs the success event when the result is true, and returns that result. Execute can then ask the question in the positive: if `CanExecute` is true, it returns whatever the share step returns. Otherwise it shows the copied-message popup and returns false. Both outcomes become a single call at the same level of detail, and neither hides behind the other.

For the popups I change the return type of both helpers to plain `Task`. That is the ordinary way to say that a method completes without a result, and it lets the trailing returns disappear. In `ShowCopiedToClipboardPopup` the emptiness check can then guard the single call to `ShowInfoPopup` directly, so the method has one condition and no early exit. Both methods are private, so no signature that other code can reach changes.

I consider going further and moving the whole body of the overlay block into another method, which would also remove a level of nesting. I decide against it because the overlay's lifetime is tied to that block, and keeping the flow inside it makes it plain that the popup and the share call both finish before the overlay goes away. It would also re-indent lines that are fine as they are. Another option is a helper that shows a popup and returns false, but a method that always returns the same constant repeats the `Unit` problem in a different form.

Take a device where `CanExecute` is true and `ShareLink` yields true. Under the present lines the negated check is skipped, `result` is true, `ReferralInviteLinkShared` is logged and Execute returns true. Under the new lines the positive check is taken, `ShareLinkAndLogSuccess` gets the same true, logs the same event and returns true, which Execute passes on. If `ShareLink` yields false instead, both versions log no success event and return false.

Now take a device where `CanExecute` is false and the `referralLinkCopiedMessage` text is an empty string. Today the helper loads the text, finds it empty, returns `Unit.Nothing` without a popup, and Execute returns false. With the new shape the text is loaded in the same way, the guarded call is skipped, the task completes and Execute still returns false. With a text such as "Link copied", both versions await `ShowInfoPopup` with that text before returning false.

Timing and exceptions need the same care. `CanExecute` is still read once, after `_clipboard.SetText` and the log line, so the link stays on the clipboard whatever the share step does. I use `return await` for the share step rather than handing back its task, because the overlay must not be disposed while sharing is still running. An exception from `ShareLink` still propagates through Execute, and no success event is logged in that case, because the event comes after the await. The stop token is passed to `ShareLink` exactly as before.

Disposal of the popup does not move. In `ShowInfoPopup` the `finally` block still calls `DisposeIfNotNull`, and only the placeholder return after it goes. Reaching the end of an async method that returns `Task` completes the task just as that return did. If showing the popup throws, the exception still reaches the awaiting method, since a plain `Task` carries faults and cancellation in the same way as `Task<Unit>`.

The comments have to follow the structure. The file header describes Execute and the popup helpers, so it should also say which method shares the link and logs the success. The remark that a failed or dismissed share logs nothing beyond the attempt event belongs with the share step, and there it should say that the attempt event is logged at the start of Execute. The remark that the copy-only path counts as not shared stays beside the `return false` it explains. The container registers this class as `IInviteReferralUserCommand`, and neither the constructor nor Execute changes its signature, so that registration is unaffected.

A test should pin down the outcomes at this fork, with a fake share command and a recording analytics object. With sharing available and successful, it expects true and exactly one `ReferralInviteLinkShared` event. With sharing available but unsuccessful, it expects false and no such event. With sharing unavailable, it expects false, no call to `ShareLink`, and a popup only when the loaded text is not empty. One more useful case holds `ShareLink` pending and checks that the overlay is not yet disposed, since that is the easiest property to break in this kind of restructuring.

@@ -2,10 +2,11 @@
  * Runs the referral invite flow. It logs an analytics event, then builds a referral link for the
  * current user and session while an overlay is shown. The link is copied to the clipboard, and
  * then either the platform share flow runs or a popup tells the user the link was copied. Execute
- * is the entry point. Every message the flow shows goes through ShowInfoPopup, which creates,
- * shows and disposes a one-button modal. ShowCopiedToClipboardPopup first loads its text from the
- * dynamic assets service. Cancellation, a dead view context or a missing link end the flow with
- * false.
+ * is the entry point and chooses between the two. ShareLinkAndLogSuccess runs the share flow and
+ * logs a second analytics event when it succeeds. Every message the flow shows goes through
+ * ShowInfoPopup, which creates, shows and disposes a one-button modal. ShowCopiedToClipboardPopup
+ * first loads its text from the dynamic assets service. Cancellation, a dead view context or a
+ * missing link end the flow with false.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -109,51 +110,57 @@
                 _clipboard.SetText(oneLink);
                 Log.Info("OneLink has been copied to clipboard: " + oneLink);
 
-                //If sharing not support on devise then popup inform user link copied to clipboard
-                if (!_shareLinkCommand.CanExecute)
+                // Awaited here rather than returned as a task, so the overlay stays up until the
+                // share flow has finished.
+                if (_shareLinkCommand.CanExecute)
                 {
-                    await ShowCopiedToClipboardPopup(viewContext, stopToken);
-                    // The copy-only path counts as not shared, so the caller gets false here.
-                    return false;
+                    return await ShareLinkAndLogSuccess(oneLink, stopToken);
                 }
+                
+                // Sharing is not supported on this device, so a popup tells the user that the link
+                // is on the clipboard.
+                await ShowCopiedToClipboardPopup(viewContext, stopToken);
+                // The copy-only path counts as not shared, so the caller gets false here.
+                return false;
+            }
+        }
 
-                // If sharing is supported the share the link and then log 'link shared'
-                var result = await _shareLinkCommand.ShareLink(oneLink, stopToken);
-                
-                // A failed or dismissed share logs nothing more than the attempt event logged at
-                // the start.
-                if (result)
-                {
-                    _invateAnalytics.LogFtueReferralRewardESEvent("ReferralInviteLinkShared");
-                }
+        /// <summary>
+        /// Runs the platform share flow for the link and logs 'link shared' when it succeeds.
+        /// Returns the result of the share command.
+        /// </summary>
+        private async Task<bool> ShareLinkAndLogSuccess(string oneLink, CancellationToken cancellationToken)
+        {
+            var result = await _shareLinkCommand.ShareLink(oneLink, cancellationToken);
 
-                return result;
+            // A failed or dismissed share logs nothing more than the attempt event logged at the
+            // start of Execute.
+            if (result)
+            {
+                _invateAnalytics.LogFtueReferralRewardESEvent("ReferralInviteLinkShared");
             }
+
+            return result;
         }
 
         /// <summary>
         /// Popup to show the referral link copied successfully.
         /// </summary>
-        private async Task<Unit> ShowCopiedToClipboardPopup(IViewContext viewContext, CancellationToken cancellationToken)
+        private async Task ShowCopiedToClipboardPopup(IViewContext viewContext, CancellationToken cancellationToken)
         {
             // The text comes from dynamic assets through the cache, so an empty or absent asset
             // quietly skips the popup.
             var copiedMessage = await _dynamicAssetsService.GetAssetWithCache<string>(new[] { "referralInvite" }, ReferralLinkCopiedMessageAssetName, cancellationToken);
-            if (string.IsNullOrEmpty(copiedMessage))
+            if (!string.IsNullOrEmpty(copiedMessage))
             {
-                //Can't show, no title specified;
-                return Unit.Nothing;
+                await ShowInfoPopup(copiedMessage, viewContext, cancellationToken);
             }
-            
-            await ShowInfoPopup(copiedMessage, viewContext, cancellationToken);
-            
-            return Unit.Nothing;
         }
 
         /// <summary>
         /// Commonly used generic popup for this command
         /// </summary>
-        private async Task<Unit> ShowInfoPopup(string text, IViewContext viewContext, CancellationToken cancellationToken)
+        private async Task ShowInfoPopup(string text, IViewContext viewContext, CancellationToken cancellationToken)
         {
             // Builds a generic popup with a single Okay button whose body is the given text.
             IGenericPopup copyToClipboardPopup = _uiFactory.CreateAndInitialize<GenericPopup>()
@@ -169,8 +176,6 @@
             {
                 copyToClipboardPopup.DisposeIfNotNull();
             }
-            
-            return Unit.Nothing;
         }
     }
 }
